A report schedule that has e-mail addresses is always saved with its e-mail switched on, so the only way to pause the mailing is to throw the address list away. Let a caller store the addresses with the e-mail switched off. Existing callers must keep getting it switched on.

UpdateReportSchedule ties two separate facts together. When addresses.Count is above zero it writes an e-mail settings row and sets Enabled to true unconditionally; when the list is empty, the method's own comment says there is no such row and no address book rows. The table can therefore express "addresses known, mailing off", but this method never produces that state. Someone who wants to pause the e-mail for a while has to save an empty list and enter the recipients again later.

What is missing is one yes or no from the caller, so I want an emailEnabled argument whose value goes straight into settings.Enabled. I considered reading the choice from the schedule itself, but nothing here suggests that WtSchedules carries one, and the schedule running is a different matter from its mail being sent. Using RecordStatus for the pause would also be wrong: the row is still an active record, just not enabled. FormAutomatic calls the method with three arguments, so I keep that form and let it pass true to the fuller one, which holds the body.

Take a schedule with two addresses. Today the settings row gets Enabled true, whatever the caller intends. Afterwards the three-argument call still gives true, while a call with false as the fourth argument gives Enabled false, with Subject still taken from the description, RecordStatus still Active and the addresses still stored. With an empty list the flag has no effect, because the Count test comes first and no settings row is inserted; the comment should say so.

The form goes on switching the e-mail on at every save until it offers the choice itself, so a paused schedule saved there becomes enabled again. The Time Server probably looks at Enabled before mailing, but that still has to be checked, since the pause depends on it. A test should save the same two addresses with true, with false and through the three-argument form, and compare Enabled and the stored addresses; one more case should pass false with an empty list and expect no settings row.

@@ -47,6 +47,17 @@
 		/// </summary>
 		public static bool UpdateReportSchedule(WtSchedules schedule, List<WtReportScheduleParameters> parameters, List<WtSchedulesAlertsAddressBook> addresses)
 		{
+			return UpdateReportSchedule(schedule, parameters, addresses, true);
+		}
+
+		/// <summary>
+		/// Writes a report schedule as above, with the choice whether its e-mail is switched on. When emailEnabled
+		/// is false the schedules_email_settings row and the address book rows are still written, but the row is
+		/// stored as not enabled, so the addresses are kept while the e-mail is paused. Without addresses there
+		/// is no row, and emailEnabled has no effect.
+		/// </summary>
+		public static bool UpdateReportSchedule(WtSchedules schedule, List<WtReportScheduleParameters> parameters, List<WtSchedulesAlertsAddressBook> addresses, bool emailEnabled)
+		{
 			SqlConnection conn = null;
 			SqlTransaction transaction = null;
 			try
@@ -88,7 +99,7 @@
 				oldAddresses.Delete(conn, transaction);
 				if (addresses.Count > 0)
 				{
-					settings.Enabled = true;
+					settings.Enabled = emailEnabled;
 					settings.Subject = schedule.Description;
 					settings.RecordStatus = (int)RecordStatus.Active;
 					settings.Insert(conn, transaction);
